An enemy that has picked a target never gives it up because of distance. Once a player is being chased, the enemy follows it across the whole map, so level authors cannot keep monsters near the area they guard.

Enemy scripts should accept a LeashRange value, a whole number like AggroRange, also readable and settable in code. An enemy whose target gets farther away than that during the chase should stop pursuing, forget the target and go back to waiting. Enemies without a LeashRange must keep chasing exactly as they do today.

The header describes the cycle: Wait picks a target and hands over to Seek, Seek ends in Goal or Stuck, and both of those return to Wait. None of these transitions gives the target up because of how far away it is. Seek opens directly with the CheckStuck test, so the only thing that can interrupt the pursuit at that point is being stuck. AggroRange decides when an enemy notices somebody, but it has no counterpart for losing interest.

I want that counterpart to be a separate number and not a second meaning for AggroRange. If the chase ended at AggroRange itself, every existing enemy would change behaviour, and a player hovering around that radius would be picked up and dropped over and over. A separate LeashRange that starts at 0, with 0 or less meaning no limit, leaves existing scripts alone. It is parsed with int.Parse, as AggroRange and DeadBodyTime are beside it, so a script author meets the same rules for all of them.

The check belongs at the top of Seek, ahead of CheckStuck. PreUpdate looks tempting because it runs every frame, but it calls whatever state is current, including Dead, and switching to Wait from there could pull a dead enemy out of its death state. In Seek the enemy is certainly in pursuit. Since Goal and Stuck both go back to Wait, and Wait hands over to Seek, a target that escapes during either one is still caught when the chase resumes. Testing distance before CheckStuck also avoids starting an escape manoeuvre for a target that is about to be abandoned.

Take AggroRange 500 and LeashRange 2000. With the target 2500 away, Seek today goes straight on to CheckStuck and the chase continues. With the leash, the squared distance of 6250000 exceeds 4000000, so the target is cleared and the state becomes Wait. At 1500 away, 2250000 is below the limit and Seek carries on as before. At exactly 2000 the comparison is strict, so the enemy still holds on.

A leash shorter than the aggro radius needs care. With AggroRange 500 and LeashRange 300, a target at 400 would be dropped by a plain leash test and then probably taken straight back by Wait, giving an enemy that flickers between two states. I therefore compare against the larger of the two ranges: 160000 is under 250000, so the chase goes on, and the target is only lost beyond 500. In effect, a leash can never be tighter than the radius at which the enemy notices players.

Giving up has to leave the enemy clean for its next target. The requested direction is zeroed, otherwise it would probably keep walking while it waits. The accumulated stuck time is cleared so that it does not count against the next chase, and the path is reset while the target is still set, in case the path code looks at it. I leave Velocity alone: an enemy can be in the middle of a jump here, and zeroing it would halt it in the air.

Subclasses are the main thing to verify. RockMonsterAgent overrides Seek and calls FaceTarget with AggroTarget.Position; if it does that after running the base Seek, a leashed rock monster could meet an empty target on the frame it gives up. That still has to be checked before a leash is put in its script. With no leash set, the new test returns false at once, so no current subclass is affected. An attacker shooting from beyond the leash will probably become the target again on each hit and be dropped on the following Seek, which I find acceptable for a leash.

Tests should pin down that a LeashRange of 0 never drops a target at any distance, that a target just past the leash is cleared with the enemy back in Wait and its requested direction at zero, that one exactly on the leash is kept, and that a leash below AggroRange does not release a target inside AggroRange. A parse test should confirm that the script value reaches the property.

@@ -2,7 +2,8 @@
  * Drives an enemy as a small state machine whose current state is a delegate that PreUpdate calls
  * after refreshing the path toward the aggro target's ground position. Wait picks a target and
  * hands over to Seek, Seek follows the path into Goal or drops into Stuck, and Goal and Stuck
- * return to Wait; death switches to Dead, which deletes the body after a delay. Stuck probes
+ * return to Wait; Seek also returns there, without a target, once the target outruns LeashRange.
+ * Death switches to Dead, which deletes the body after a delay. Stuck probes
  * nearby space, jumps with a cooldown of 2 on Global.timeSinceStart, and marks the trouble spot as
  * a penalty region in PathMachine under PenaltyEnvironment. A state must be set through State
  * before the first PreUpdate, since _State is invoked with no null check.
@@ -38,6 +39,10 @@
 
         StdObject _aggroTarget;
         float _aggroRange;
+        /// <summary>
+        /// Distance past which Seek gives the target up; 0 or less means it never does.
+        /// </summary>
+        float _leashRange;
         float _goalRange;
         float _nodeRange = 300;
 
@@ -177,6 +182,11 @@
                     if (token.Name == "AggroRange")
                     {
                         AggroRange = int.Parse(token.Text);
+                    }
+
+                    if (token.Name == "LeashRange")
+                    {
+                        LeashRange = int.Parse(token.Text);
                     }
 
                     if (token.Name == "DeadBodyTime")
@@ -275,6 +285,19 @@
             }
         }
 
+        public float LeashRange
+        {
+            get
+            {
+                return _leashRange;
+            }
+
+            set
+            {
+                _leashRange = value;
+            }
+        }
+
         public float GoalRange
         {
             get
@@ -495,8 +518,31 @@
             return false;
         }
 
+        bool OutOfLeash()
+        {
+            if (_leashRange <= 0 || _aggroTarget == null)
+                return false;
+
+            // A leash shorter than AggroRange would drop a target that Wait takes straight back,
+            // so the larger of the two ranges counts.
+            float range = _leashRange > _aggroRange ? _leashRange : _aggroRange;
+            return (_aggroTarget.Position - Position).LengthSquared > range * range;
+        }
+
         public virtual void Seek(float timeSinceLast)
         {
+            // Velocity is left alone here, so an agent that gives up in mid-jump keeps its arc.
+            if (OutOfLeash())
+            {
+                ((AgentMovement)Movement).TargetDirection = Vector3.Zero;
+                _stuckTime = 0;
+                PathData.ResetPath();
+                _aggroTarget = null;
+                _State = new AIAgentState(Wait);
+
+                return;
+            }
+
             // All motion is cleared before Stuck takes over so it starts from rest.
             if (CheckStuck(timeSinceLast))
             {
